When an air terminal's reheat coil type code is anything other than 0 to 3, writing the object does not flag it. The coil type field goes out empty, or repeats the type from an earlier write of the same terminal, so the input file can name the wrong coil. Such a code should make writeout fail with an InvalidOperationException stating the terminal and the code. Codes 0 to 3 must write as today.

The coil type text in slot 6 comes from a chain of four comparisons against reheatcoilobjecttype, and the chain has no final branch. With any other code nothing is assigned, and the existing comment says as much: the slot keeps the previous call's text, or null on the first call. The array belongs to the instance, so it remembers across calls. The neighbouring slots are assigned unconditionally each time, which leaves slot 6 as the one that can disagree with the fields it is meant to reflect.

Take a terminal written once with code 1 and then again after the code becomes 4. Today the first pass puts Coil:Heating:Electric in slot 6, and the second pass leaves that text there while slot 7 takes whatever coil name is current. The result looks well formed and is wrong. A fresh terminal with code 4 has null in the slot instead. With the new lines both cases end in an InvalidOperationException whose message carries the terminal's name and the value 4, while code 1 still gives Coil:Heating:Electric.

I consider clearing the slot for an unknown code, which would remove the stale text. That only swaps a wrong type for a missing one, and the mistake would probably surface much later, when the simulation reads the file, far from the code that set the number. Falling back to water would be worse, since it invents a coil nobody chose. Refusing the code is the honest answer. InvalidOperationException suits it better than an argument exception because the bad value sits in a field of the object, not in a parameter of writeout. A switch with a default says plainly that four codes are known and everything else is rejected, so the mapping no longer has a silent way through.

The timing of the failure is convenient. The first thing writeout does is call setoutput, so the exception leaves before this object has sent anything to the writer. Slots filled before the switch may already hold new values at that point, but every later call fills them again, so correcting the code and calling writeout once more gives a consistent set. Since writeout is the public way in, its exception belongs in a documentation comment there. The variable-air-volume terminal class sets codes 1 and 2, which are unaffected, and an integer field nobody sets is 0, so such a terminal still gets Coil:Heating:Water.

A test should pin the four known codes to their four type names, then check that 4 and -1 both throw and that the writer has received nothing from the failed call. The most telling case reuses one instance: write with code 1, switch to 4 and expect the exception, then set 2 and expect Coil:Heating:Gas. Whether any other caller relies on an out-of-range code to get an empty field still has to be checked, though that seems unlikely.

@@ -38,23 +38,23 @@
 			doubledecision doubleout = new doubledecision();
 			outputdata[4]=doubleout.stringoutput(maxairflowrate);
 			outputdata[5]=hotwaterinletnode;
-			// A code other than 0 to 3 leaves slot 6 unchanged, so it keeps the previous call's
-			// text or stays null on the first call.
-			if (reheatcoilobjecttype==0)
+			// A code other than 0 to 3 has no object type name, so it is refused here.
+			switch (reheatcoilobjecttype)
 			{
-				outputdata[6]="Coil:Heating:Water";
-			}
-			else if (reheatcoilobjecttype==1)
-			{
-				outputdata[6]="Coil:Heating:Electric";
-			}
-			else if (reheatcoilobjecttype==2)
-			{
-				outputdata[6]="Coil:Heating:Gas";
-			}
-			else if (reheatcoilobjecttype==3)
-			{
-				outputdata[6]="Coil:Heating:Steam";
+				case 0:
+					outputdata[6]="Coil:Heating:Water";
+					break;
+				case 1:
+					outputdata[6]="Coil:Heating:Electric";
+					break;
+				case 2:
+					outputdata[6]="Coil:Heating:Gas";
+					break;
+				case 3:
+					outputdata[6]="Coil:Heating:Steam";
+					break;
+				default:
+					throw new InvalidOperationException("Air terminal '"+name+"' has unknown reheat coil type code "+reheatcoilobjecttype+"; expected 0 to 3.");
 			}
 			outputdata[7]=reheatcoilobjectname;
 			outputdata[8]=doubleout.stringoutput(maxhotwaterflowrate);
@@ -72,6 +72,9 @@
 			outputdescription[9]="Minimum Hot Water or Steam Flow Rate {m3/s}";
 			outputdescription[10]="Convergence Tolerance";
 		}
+		/// <exception cref="InvalidOperationException">
+		/// reheatcoilobjecttype is not 0 to 3. Nothing of this object has been written then.
+		/// </exception>
 		public void writeout(StreamWriter Direct)
 		{
 			setoutput();
